The fifth story's dialogue is scripted as a long switch in which every tap repeats the same handful of scene calls by hand. Reading the script means piecing together who speaks from scattered calls. Several steps silently keep the previous name or faces. The closing fade is tied to a hard-coded step number, so adding or dropping a line means renumbering cases and moving the fade by hand. I want the eight lines laid out as one ordered, readable script, with the fade following the last line on its own. What players see must stay exactly as it is now.

Today changeStory calls tapActive, bumps iTapNo and switches on it. Cases 1 to 8 each make some mix of calls: changeTextName, changeLeftChar, changeRightChar, changeText, jump and goIllust.SetActive(true). Case 9 calls setFadeInOut(5). Any other value of iTapNo falls through the switch and does nothing. Steps 2, 5 and 7 touch only part of the scene, and a comment warns that whatever they leave alone keeps the previous step's state. That is the awkwardness: the script is one idea, "who speaks, with which faces, saying what", but it is spread over about fifty lines of near-identical calls. Case 4 even re-sends Urara's "doya" face when it is already showing. The fade sits in the ninth case only because there happen to be eight lines before it.

I want the script to be data. Each line becomes one entry in an ordered table. An entry holds the speaker name, the active flag and face for each side, an optional character to jump, whether the illustration is shown, and the text. A null name or face means "leave it as the previous step left it". That turns the hidden carry-over in steps 2, 5 and 7 into something written in the entry itself. changeStory then only plays the entry for the current tap. On the tap after the last entry it calls setFadeInOut with the fade number, now kept as a named constant holding 5. Adding or removing a line no longer means renumbering a switch or moving the fade.

The code suggests another route: keep the switch and fold each case into a single helper call with the same arguments. That cuts line count but leaves the step numbers hard-wired into case labels. The fade would still be a case of its own that has to move whenever the script changes length, so the renumbering problem stays. A table indexed by iTapNo - 1 removes the case labels altogether, and its length decides where the fade falls. I am also not touching Start. It sets the name plate after both characters, while the steps set it before. Routing Start through the same path would reorder its calls, and I have no reason to change the opening scene.

Exact equivalence depends on the order of calls within a step. The original cases always run the same sequence: illustration first (case 4), then jump (case 3), then name (cases 1 and 8), then left, then right, then text. The helper applies an entry in that same order and skips any part left null. So case 3 still calls jump("Urara") before the face changes, and the 0.4 s tap lock the old comment describes behaves as before. The illustration flag only ever switches the object on, matching the single SetActive(true) in case 4; no entry hides it. It stays up through the fade as the header says.

Walking the entries against the old cases: step 1 sets "Urara", left active with "Chara_urara_doya", right inactive with "Chara_noroko_me", then its text. Step 2 carries only the left face "Chara_urara_arere" and text, with name and right side null. Step 5 likewise carries only "Chara_urara_fufun". Step 7 carries text alone, so both faces and the name stay as step 6 left them. Step 8 switches the name to "Noroko", the left to inactive "doya" and the right to active "Chara_noroko_jito". Every Japanese string and face name has to be copied character for character, including the newlines inside the strings.

As a concrete trace, take iTapNo at 4 before a tap. It becomes 5, lies within 1 to storySteps.Length (8), and picks entry index 4. That entry has no name or jump, is not an illustration step, and carries left true with "Chara_urara_fufun" and a null right face. The tap therefore makes exactly changeLeftChar(true, true, "Chara_urara_fufun") and changeText("そしたら本屋やコンビニにも\n置けるわ！"), the same as the old case 5. With iTapNo at 8 before a tap, it becomes 9, which equals storySteps.Length + 1, so setFadeInOut(5) runs, the same as the old case 9.

Edge cases follow the old fall-through. Any further tap takes iTapNo to 10 or beyond, which is neither in range nor equal to Length + 1, so nothing happens, just as no case matched before. A value below 1 is also ignored; iTapNo presumably starts at 0 in PopUpStory, and that assumption still needs checking. tapActive still runs on every tap before the increment, as it did. Nothing outside the class depends on the new types: the pop-up is instantiated by name and registered through BuildStory<PopUpStory05>, and changeStory keeps its name and private signature. Whatever invokes it from the base class, probably by name, still finds it.

The second boolean passed to changeLeftChar and changeRightChar is true in every existing call. I pass true directly rather than adding a field nobody uses. If a later story needs a different value, that is the time to add one. The table is static and readonly because the script is fixed and shared by every instance of the pop-up. The trailing comma after the last entry is legal in a C# array initializer and makes appending a line a one-line change.

Comments have to follow the code. The two comments inside the switch, about partial updates and the jump's tap lock, move above the table where those steps now live. The file header talks of changeStory running nine steps with step 9 fading. That is still what happens, but it should now say that the script lives in the table and the fade comes on the tap after its last line, with 5 opening gpMng.goBgLock[4].

A test, or a careful play-through, should pin down the call sequence per tap for all nine taps against the old switch. Steps 2, 5 and 7 must make no name or right-side calls, and step 7 no face calls at all. The illustration must switch on at step 4 only. Tap 9 must issue setFadeInOut(5) exactly once, and tap 10 must issue nothing.

@@ -1,13 +1,55 @@
 /*
- * Fifth story pop-up, opening with Noroko as speaker and Urara tinted grey. changeStory runs nine
- * steps, and the illustration appears at step 4 and stays up. Step 9 calls setFadeInOut(5), which
- * opens gpMng.goBgLock[4] once the fade ends.
+ * Fifth story pop-up, opening with Noroko as speaker and Urara tinted grey. The script is the
+ * storySteps table: changeStory plays one entry per tap, so its eight lines are steps 1 to 8, and
+ * the illustration appears at step 4 and stays up. The tap after the last line (step 9) calls
+ * setFadeInOut(iFadeNo), which with 5 opens gpMng.goBgLock[4] once the fade ends.
  */
 using UnityEngine;
 
 public class PopUpStory05 : PopUpStory {
 	
 	private GameObject goIllust;
+	
+	// Fade passed to setFadeInOut once the script has run out.
+	private const int iFadeNo = 5;
+	
+	// One line of the script. A null name or face leaves that part of the scene as the step
+	// before set it. A non-null sJump makes that character jump before the line is shown.
+	private class StoryStep {
+		public string sName;
+		public bool bLeftActive;
+		public string sLeftFace;
+		public bool bRightActive;
+		public string sRightFace;
+		public string sJump;
+		public bool bShowIllust;
+		public string sText;
+		
+		public StoryStep ( string name , bool leftActive , string leftFace , bool rightActive , string rightFace , string jumpChar , bool showIllust , string text )
+		{
+			sName = name;
+			bLeftActive = leftActive;
+			sLeftFace = leftFace;
+			bRightActive = rightActive;
+			sRightFace = rightFace;
+			sJump = jumpChar;
+			bShowIllust = showIllust;
+			sText = text;
+		}
+	}
+	
+	// Steps 2, 5 and 7 update only part of the scene. Any part they leave null keeps what the
+	// step before set. The jump at step 3 blocks taps for 0.4 s, while its face change applies at once.
+	private static readonly StoryStep[] storySteps = {
+		/* 1 */ new StoryStep ( "Urara" , true , "Chara_urara_doya" , false , "Chara_noroko_me" , null , false , "良くやったわ次は隣町ね" ),
+		/* 2 */ new StoryStep ( null , true , "Chara_urara_arere" , false , null , null , false , "う～ん\nでもレンタルビデオ店だけじゃ\n心もとないのよね" ),
+		/* 3 */ new StoryStep ( null , true , "Chara_urara_doya" , false , "Chara_noroko_bikkuri" , "Urara" , false , "そうだ！" ),
+		/* 4 */ new StoryStep ( null , true , "Chara_urara_doya" , false , "Chara_noroko_ase" , null , true , "書籍のオマケにDVDが\n挟まってるのってあるじゃない\nあれに紛れ込ませれば良いのよ！" ),
+		/* 5 */ new StoryStep ( null , true , "Chara_urara_fufun" , false , null , null , false , "そしたら本屋やコンビニにも\n置けるわ！" ),
+		/* 6 */ new StoryStep ( null , true , "Chara_urara_doya" , false , "Chara_noroko_me" , null , false , "いや紛れ込ませるなんて面倒ね\n自費出版で一気に\n大ヒットを狙うわよ！" ),
+		/* 7 */ new StoryStep ( null , true , null , false , null , null , false , "呪ってやるわ\nパンの耳を貪ってでも\nこの世の全ての人を" ),
+		/* 8 */ new StoryStep ( "Noroko" , false , "Chara_urara_doya" , true , "Chara_noroko_jito" , null , false , "………" ),
+	};
 	
 	void Awake()
 	{
@@ -44,54 +86,31 @@
 	{
 		tapActive ();
 		iTapNo ++;
-		switch (iTapNo) {
-		case 1 :
-			changeTextName ( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true , "Chara_noroko_me" );
-			changeText ( "良くやったわ次は隣町ね" );
-			break;
-		case 2 :			
-			// Steps 2, 5 and 7 update only part of the scene. Any part they leave unchanged keeps
-			// what the step before set.
-			changeLeftChar ( true , true , "Chara_urara_arere" );		
-			changeText ( "う～ん\nでもレンタルビデオ店だけじゃ\n心もとないのよね" );
-			break;
-		case 3 :			
-			// The jump blocks taps for 0.4 s, while the face change below applies at once.
-			jump ( "Urara" );
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true , "Chara_noroko_bikkuri" );
-			changeText ( "そうだ！" );
-			break;
-		case 4 :		
-			goIllust.SetActive(true);		
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true , "Chara_noroko_ase" );
-			changeText ( "書籍のオマケにDVDが\n挟まってるのってあるじゃない\nあれに紛れ込ませれば良いのよ！" );
-			break;
-		case 5 :			
-			changeLeftChar ( true , true , "Chara_urara_fufun" );
-			changeText ( "そしたら本屋やコンビニにも\n置けるわ！" );
-			break;
-		case 6 :			
-			changeLeftChar ( true , true , "Chara_urara_doya" );
-			changeRightChar ( false , true , "Chara_noroko_me" );
-			changeText ( "いや紛れ込ませるなんて面倒ね\n自費出版で一気に\n大ヒットを狙うわよ！" );
-			break;
-		case 7 :
-			changeText ( "呪ってやるわ\nパンの耳を貪ってでも\nこの世の全ての人を" );
-			break;
-		case 8 :
-			
-			changeTextName ( "Noroko" );
-			changeLeftChar ( false , true , "Chara_urara_doya" );
-			changeRightChar ( true , true , "Chara_noroko_jito" );
-			changeText ( "………" );
-			break;
-		case 9 :
-                        setFadeInOut(5);
-			break;
+		if ( iTapNo >= 1 && iTapNo <= storySteps.Length ) {
+			applyStep ( storySteps[ iTapNo - 1 ] );
+		} else if ( iTapNo == storySteps.Length + 1 ) {
+			setFadeInOut ( iFadeNo );
 		}
 	}
+	
+	// Applies one script line in a fixed order: illustration, jump, name, left, right, text.
+	private void applyStep ( StoryStep step )
+	{
+		if ( step.bShowIllust ) {
+			goIllust.SetActive(true);
+		}
+		if ( step.sJump != null ) {
+			jump ( step.sJump );
+		}
+		if ( step.sName != null ) {
+			changeTextName ( step.sName );
+		}
+		if ( step.sLeftFace != null ) {
+			changeLeftChar ( step.bLeftActive , true , step.sLeftFace );
+		}
+		if ( step.sRightFace != null ) {
+			changeRightChar ( step.bRightActive , true , step.sRightFace );
+		}
+		changeText ( step.sText );
+	}
 }
